When the home scene root hands a card to the home entrance, that card is displayed without checking that it can still be shown. If the refreshed owned cards no longer contain it, or it has no card data, the entrance comes up without a card even though the player may own others. The handed over card should keep priority only while it can really be shown. Otherwise the entrance should draw a card as it does when nothing is handed over, and leave a warning in the log. Players without any cards still get an empty result.

The starter gets its card id from one of two sources. If a HomeSceneRoot instance exists, SetOwnedCardId copies OneTimeCachedOwnedCardId straight into OwnedCardId. A new card is drawn only if OwnedCardId is empty after that. So the only question asked about a handed over id is whether there is one, not whether it still leads to a card.

That matters because OwnedCardInfo and CardData are not stored. Each read goes through OwnedCardId and then through SafeGetById on the owned cards cache. The id in the scene root was probably remembered before this scene refreshed its caches, and in between the card may have been sold or used up. SetOwnedCardId runs after the refresh, so the id can be filled in while the lookup behind it comes back empty. The builder takes its card from root.CardData, and the card talk maps over root.OwnedCardInfo, so both would then work from an empty option.

Take an example. The root hands over 41, and after the refresh the owned cache holds only 7 and 12. Under the present lines OwnedCardId becomes 41, IsEmpty is false, and no draw takes place. OwnedCardInfo is empty, therefore CardData is empty too, and Build receives nothing to display although two cards are available. With the new lines 41 fails to resolve, OwnedCardId is left empty, a warning is logged, and the existing draw runs. If it picks 12, both properties resolve through 12. If instead the root hands over 12 and its card data exists, both versions keep 12 and nothing is drawn.

The test I want is whether the id leads to card data, not merely whether the card is owned. CardData on an owned card is itself an option, so an owned card can still have nothing to show, and that is exactly the value the builder asks for. Checking ownership alone would fix the 41 case but leave this second gap. The consequence is that an owned card without card data now also gives way to a draw, where today its OwnedCardInfo would still be available to the card talk. I accept that, since an entrance with no card to show is the worse result.

To keep the check and the public properties from drifting apart, I put the lookup into two small static helpers, FindOwnedCard and FindCardData, and let the properties use them as well. OwnedCardInfo still calls SafeGetById with the current id on every read. CardData now starts from OwnedCardId instead of from OwnedCardInfo, but it follows the same two steps and gives the same answer. The property names and types stay as they are, so the builder and the card talk compile and read them as before.

The check itself is KeepIfShowable, which returns the same id when card data is found and an empty option otherwise. An empty input stays empty, so the case of a root with nothing to hand over needs no branch of its own. I prefer this to reacting later, for instance by having the builder request another card when root.CardData is empty. The decision about which card to display belongs here, and once Build has started, the id should already be settled. Checking in the scene root would not be reliable either, because the root may have stored the id before the refresh.

The name OneTimeCachedOwnedCardId suggests that reading it may use it up. I cannot rule that out from the assignment alone, so the new code reads it exactly once into a local and does the check and the warning on that copy. The present code also reads it once, so whatever the getter does keeps happening the same number of times. The warning appears only when an id was handed over and then rejected; a root with an empty id stays silent.

I leave the draw as it is. I do not pass its result through the same check, because a rejected draw would have nothing further to fall back on here, and repeating it could loop when no card can be shown. A player with no cards therefore still ends up with an empty OwnedCardId, as the comment in SetOwnedCardId already says. The comment above the cache refresh also needs a correction: the owned cache must now be fresh for checking the handed over card, not only for drawing.

A test should pin down four handovers after a refresh: a card that resolves fully is kept, a card missing from the owned cache is replaced by the draw, an owned card without card data is replaced as well, and an empty handover draws without a warning. It should also confirm that OneTimeCachedOwnedCardId is read only once per start, and that with no owned cards a stale id leaves OwnedCardId empty instead of keeping the old number.

@@ -2,6 +2,9 @@
  * Prepares the home entrance. It clears the scene and UI navigation stacks, refreshes the
  * owned-card, flaunt-card and user-info caches in sequence, picks the card to display and runs the
  * builder. IsPrepared turns true only after all of that, and HomeEntranceRoot waits on it.
+ * A card handed over by the home scene root is displayed only if it still resolves to card data
+ * once the caches are refreshed. A card that is gone, or that has no card data, gives way to a
+ * newly drawn one.
  * OwnedCardInfo and CardData are looked up from the owned-cards cache on every read, so they
  * follow OwnedCardId and the cache's current contents.
  */
@@ -23,9 +26,9 @@
   {
     public bool IsPrepared => isPrepared;
     public Option<long> OwnedCardId { get; private set; }
-    public Option<OwnedCardInfo> OwnedCardInfo => OwnedCardId.FlatMap(ownedCardId => BaseCache<OwnedCardsCache, OwnedCardsResponseInfo>.Instance.SafeGetById(ownedCardId));
+    public Option<OwnedCardInfo> OwnedCardInfo => OwnedCardId.FlatMap(ownedCardId => FindOwnedCard(ownedCardId));
 
-    public Option<CardData> CardData => OwnedCardInfo.FlatMap(ownedCardInfo => ownedCardInfo.CardData);
+    public Option<CardData> CardData => OwnedCardId.FlatMap(ownedCardId => FindCardData(ownedCardId));
 
     private bool isPrepared = false;
 
@@ -40,8 +43,9 @@
         SingletonMonoBehaviour<PlaneParentUIRoot>.GetInstance(this.gameObject.scene).ClearUIStack();
 
       Debug.LogWarning("### " + GetType().Name + " - Before Update Cache: " + (Time.realtimeSinceStartup * 1000).ToString("n3"));
-      // The caches must be fresh before SetOwnedCardId, which draws from the owned and flaunt
-      // caches, and before Build reads the user info.
+      // The caches must be fresh before SetOwnedCardId, which checks the handed over card against
+      // the owned cache and otherwise draws from the owned and flaunt caches, and before Build
+      // reads the user info.
       yield return StartCoroutine(NetworkMaster.Instance.MultiManager.WrappedSequentialCR
       (
         BaseCache<OwnedCardsCache, OwnedCardsResponseInfo>.Instance.UpdateCacheRequest(),  
@@ -63,11 +67,19 @@
 
     private void SetOwnedCardId()
     {
-      // An id cached by the home scene root takes priority. Otherwise a new card is drawn, and the
-      // result can still be empty when the player owns no cards.
+      // An id cached by the home scene root takes priority as long as its card can still be shown.
+      // The id may be older than the refreshed caches, so the card can be gone by now. Otherwise a
+      // new card is drawn, and the result can still be empty when the player owns no cards.
       if (OneSceneSingletonMonoBehaviour<HomeSceneRoot>.Instance != null)
       {
-        OwnedCardId = OneSceneSingletonMonoBehaviour<HomeSceneRoot>.Instance.OneTimeCachedOwnedCardId;
+        // The cached id is meant for one use, so it is read once and the copy is checked.
+        Option<long> handedOverId = OneSceneSingletonMonoBehaviour<HomeSceneRoot>.Instance.OneTimeCachedOwnedCardId;
+        OwnedCardId = KeepIfShowable(handedOverId);
+
+        if (!handedOverId.IsEmpty && OwnedCardId.IsEmpty)
+        {
+          Debug.LogWarning("### " + GetType().Name + " - Handed over owned card cannot be shown, drawing another one");
+        }
       }
 
       if (OwnedCardId.IsEmpty)
@@ -76,6 +88,23 @@
       }
     }
 
+    // Gives back the same id when its card resolves to card data, and an empty option otherwise.
+    private static Option<long> KeepIfShowable(Option<long> ownedCardIdOption)
+    {
+      return ownedCardIdOption.FlatMap(ownedCardId => FindCardData(ownedCardId).Map(cardData => ownedCardId));
+    }
+
+    // Empty when the card is not in the owned-cards cache, or when it is there without card data.
+    private static Option<CardData> FindCardData(long ownedCardId)
+    {
+      return FindOwnedCard(ownedCardId).FlatMap(ownedCardInfo => ownedCardInfo.CardData);
+    }
+
+    private static Option<OwnedCardInfo> FindOwnedCard(long ownedCardId)
+    {
+      return BaseCache<OwnedCardsCache, OwnedCardsResponseInfo>.Instance.SafeGetById(ownedCardId);
+    }
+
     void OnDestroy()
     {
     }
